On the speech-in-noise settings form the ear side lives in two places: the plain `EarSide` and the entry selected in the ears list. Choosing a list entry updates `EarSide`. Assigning `EarSide` directly (it is a public override) does not update the list. The form can then show one ear while the measurement uses another.

Assigning `EarSide` should select the matching entry in the ears list and announce that change. If the list has no entry for that side, the selection should be cleared rather than keep showing a side that no longer applies.

Today the two ear properties are linked in one direction only. The `LocalizedEarSide` setter stores the new entry, then assigns `EarSide = LocalizedEarSide.Value`, then raises its own notification twice. The `EarSide` setter stores the value and raises one notification, and nothing else. So if `EarSide` is assigned on its own, `m_localizedEarSide` keeps whatever entry it held before. That caller could be a binding, the base `FormViewModel`, or code outside the class, since the property is a public override. The ears list stays bound to that stale entry.

Take an example. After `Reset`, the selected entry is the `LeftAndRight` one and `EarSide` is `LeftAndRight`. If something then sets `EarSide = EarSide.Left`, the plain side becomes `Left`. The selected entry is still `LeftAndRight`, and no notification is raised for `LocalizedEarSide`. With the new lines, the same assignment stores `Left` and raises `EarSide` as before. It then finds the `Left` entry in `EarSides` and makes it the selection, and `LocalizedEarSide` notifications follow.

The obvious way to do this is to assign `LocalizedEarSide` from inside the `EarSide` setter. The trouble is that `LocalizedEarSide` writes `EarSide` back. That would store the same value a second time and raise a second `EarSide` notification. The provider forwards each `EarSide` notification to its own form view model, so doubling them is noise I want to avoid.

A simpler route would be to raise the notification for `LocalizedEarSide` by name from the `EarSide` setter. But the file only ever calls `OnPropertyChanged()` with no argument and relies on the caller's member name. I would rather not depend on a named overload I have not confirmed. The notification therefore has to come from inside the `LocalizedEarSide` setter itself.

So I add a private flag, `m_isSyncingLocalizedEarSide`, and a helper, `SelectLocalizedEarSide`. The `EarSide` setter calls the helper after its notification. The helper looks up the entry with `FirstOrDefault` on `Value`. If that entry is the same reference as the current one, it returns without doing anything. Otherwise it sets the flag, assigns `LocalizedEarSide`, and clears the flag in a `finally`, so a throwing handler cannot leave the flag stuck on. While the flag is set, the `LocalizedEarSide` setter skips writing `EarSide` back. That is safe because `EarSide` already holds the entry's value, or there is no entry at all. Everything else in that setter stays as it is, including the double `OnPropertyChanged()`.

The normal path, where the user or the provider picks an entry, stays the same. The `LocalizedEarSide` setter is not syncing, so it assigns `EarSide`. `EarSide` raises its notification and calls the helper. The helper finds the entry that was just stored and returns at the reference check. The result is one `EarSide` notification and two `LocalizedEarSide` notifications, exactly as now. `Reset` and the provider both pick entries from `EarSides` with `First`, so they always hit the reference check.

One visible difference remains. If a caller assigns a `LocalizedEarSide` instance that is not taken from `EarSides`, the `EarSide` setter now swaps in the list's entry with the same value. The getter then returns the list's instance rather than the one passed in. I think that is right, because a list binding can only show items from its own collection.

The no-match case needs care. `EarSides` holds `LeftAndRight`, `Both`, `Left` and `Right`. If the `EarSide` enum probably has other members, assigning one of them gives a null match. The helper then assigns `null` under the flag. That works because the `.Value` read in the `LocalizedEarSide` setter is skipped while syncing. The selection clears and the notification still goes out. Assigning `null` to `LocalizedEarSide` from outside still throws as it does now; I leave that alone.

I also check initialisation order. C# runs the auto-property initializer for `EarSides` before the base constructor. So even if `FormViewModel` probably assigns `EarSide` during construction, the lookup has a list to search. The comments change to match: the header now describes both directions, the `EarSides` summary notes that entries are matched by value, the comment in the `LocalizedEarSide` setter explains the skip, and the `Reset` comment no longer implies that only `LocalizedEarSide` keeps the two in step.

Tests should pin down four things. First, setting `EarSide = Left` after `Reset` makes `LocalizedEarSide.Value` equal `Left`. Second, that assignment raises `EarSide` once and `LocalizedEarSide` afterwards. Third, picking an entry from `EarSides` still raises `EarSide` exactly once and leaves the same instance selected. Fourth, assigning an `EarSide` that matches the current entry raises no `LocalizedEarSide` notification.

@@ -1,8 +1,10 @@
 /*
  * Holds the signal type, ear side and transducer chosen for a speech-in-noise measurement form,
  * and lists the choices the form offers for signal type and ears. Each setter stores its value and
- * raises a change notification, and picking a localized ear side also sets the plain EarSide.
- * Reset restores the defaults and attaches the device type passed in.
+ * raises a change notification. Picking a localized ear side also sets the plain EarSide, and
+ * setting EarSide directly selects the matching localized entry, or clears the selection when the
+ * list holds no entry for that side. Reset restores the defaults and attaches the device type
+ * passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,12 @@
         private EarSide m_earSide;
         private TransducerType m_transducerType;
 
+        /// <summary>
+        /// True while EarSide is moving the selected localized entry, so the LocalizedEarSide setter
+        /// does not write the ear side back a second time.
+        /// </summary>
+        private bool m_isSyncingLocalizedEarSide;
+
         public TransducerType Transducer
         {
             get => m_transducerType;
@@ -70,12 +78,37 @@
             {
                 m_earSide = value;
                 OnPropertyChanged();
+                SelectLocalizedEarSide(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the ears list follow a directly set ear side: selects the entry with that value,
+        /// or clears the selection when there is none, and leaves an already matching entry alone.
+        /// </summary>
+        private void SelectLocalizedEarSide(EarSide earSide)
+        {
+            var match = EarSides.FirstOrDefault(e => e.Value == earSide);
+            if (ReferenceEquals(match, m_localizedEarSide))
+            {
+                return;
+            }
+
+            m_isSyncingLocalizedEarSide = true;
+            try
+            {
+                LocalizedEarSide = match;
+            }
+            finally
+            {
+                m_isSyncingLocalizedEarSide = false;
             }
         }
         
         /// <summary>
         /// Built once per instance; Reset looks up the LeftAndRight entry with First, so that entry
-        /// must stay in this list or First will throw.
+        /// must stay in this list or First will throw. Setting EarSide picks its entry from here by
+        /// value, so each side should appear at most once.
         /// </summary>
         public IEnumerable<LocalizedEarSide> EarSides { get; } = new[]
         {
@@ -93,9 +126,13 @@
             set
             {
                 m_localizedEarSide = value;
-                // Reads the field just assigned above, so the plain EarSide always follows the
-                // chosen localized entry.
-                EarSide = LocalizedEarSide.Value;
+                // When EarSide itself moves the selection it already holds the entry's value (or
+                // there is no entry), so it is not written back. Otherwise this reads the field just
+                // assigned above, so the plain EarSide always follows the chosen localized entry.
+                if (!m_isSyncingLocalizedEarSide)
+                {
+                    EarSide = LocalizedEarSide.Value;
+                }
                 OnPropertyChanged();
                 OnPropertyChanged();
             }
@@ -109,8 +146,8 @@
         /// <param name="deviceTypeViewModel"></param>
         public void Reset(DeviceTypeViewModel deviceTypeViewModel)
         {
-            // Setting LocalizedEarSide rather than EarSide keeps the selected list entry and the
-            // plain ear side in step.
+            // Either property keeps the selected list entry and the plain ear side in step; the
+            // default entry is picked from the list so the ears list shows exactly that item.
             LocalizedEarSide = EarSides.First(e => e.Value == EarSide.LeftAndRight);
             Transducer = TransducerType.HeadPhone;
             SignalType = InputTypesEnum.LIVE_VOICE;
